The header of the read-only email log record carries template leftovers. It imports SQL client, rules and reflection namespaces it never uses, writes the serializable attribute with empty parentheses, and keeps an empty data portal region although the object factory does all loading. Trim this so the class reads as it works.

This class is a plain read-only record. Its properties are registered with Csla's RegisterProperty and read back with GetProperty. The only other outside call is Security.HasAccessPermission, which probably comes from the project's Common namespace. Loading is delegated to the data-access class named in the ObjectFactory attribute. Yet the header imports System.Data.SqlClient, Csla.Rules, Csla.Rules.CommonRules, Csla.Core and System.Reflection. None of them is used, and they suggest that the class talks to the database or defines business rules, which it does not. System.Reflection is the most misleading. It brings a non-generic PropertyInfo into scope right beside Csla's generic PropertyInfo<T>, so a reader has to stop and work out which one a line like PropertyInfo<int> EmailLogIDProperty means. The answer is Csla.PropertyInfo<T>, because the reflection type has no generic arity, and that stays true once the import is gone. The same template style explains the `[Serializable()]` spelling and the empty `#region DataPortal_XYZ`. That region hints that DataPortal_Fetch belongs here, which is wrong for a factory-loaded object.

I want the class to show only what it uses. The using block should shrink to Csla, System, FASTER.MotorPool.Common and FASTER.MotorPool.ObjectCache. The last one is still needed for CacheScope. The attribute becomes plain `[Serializable]`, and the empty region goes. I am keeping the constructor region and the ObjectFactory string exactly as they are, because the data portal relies on that type name.

I could also drop the explicit type arguments on every GetProperty call, or turn the getters into expression bodies. That would touch every property, and expression bodies depend on a compiler version I have not confirmed. The header and the dead region are where the template noise really sits.

Nothing a caller sees changes. The class keeps the same base type, attributes, property names, types and permission name, so EmailLogInfoList, which uses this type as its item, compiles as before. The check is that the project still builds: ReadOnlyBase, PropertyInfo<T> and RegisterProperty come from Csla, and DateTime and Serializable come from System. A serialization round trip through the data portal should still succeed, since `[Serializable]` and `[Serializable()]` produce the same attribute.

@@ -7,18 +7,13 @@
  * nothing in the class calls it.
  */
 using Csla;
-using System.Data.SqlClient;
 using System;
 using FASTER.MotorPool.Common;
-using Csla.Rules;
-using Csla.Rules.CommonRules;
-using Csla.Core;
 using FASTER.MotorPool.ObjectCache;
-using System.Reflection;
 
 namespace FASTER.MotorPool.Business.Info
 {
-    [Serializable()]
+    [Serializable]
     [Csla.Server.ObjectFactory("FASTER.MotorPool.DataAccess.EmailLogInfoDal, FASTER.MotorPool.DataAccess")]
     [ObjectCache.ObjectCache(CacheByCriteria = true, Scope = CacheScope.User)]
     public class EmailLogInfo : ReadOnlyBase<EmailLogInfo>
@@ -158,9 +153,5 @@
         /// </summary>
         private EmailLogInfo() { }
         #endregion
-
-        #region DataPortal_XYZ
-
-        #endregion
     }
 }
